A chart row can't hand over its blocks, nor a connector row its points, as typed rows. Callers must query by key and cast, and for points also sort by sequence. Both parents should offer their own children directly, with a connector's points in sequence order, so its path reads correctly.

FlowchartRow and ConnectorRow expose only their own columns. Going from a connector to its points means either filtering the child table on the ID or calling the inherited GetChildRows with a relation name. Both give plain DataRow arrays, so the caller casts each element and then has to remember the ordering. The flowchart code already selects connectors with a filter string and probably treats points the same way.

I put one method on each parent row: GetBlockRows on FlowchartRow and GetPointRows on ConnectorRow. They go through the relations FK_Flowchart_Block and FK_Connector_Point, so the key match is the one the DataSet already maintains and no filter text has to be built. Another way would be finders on the child tables that take an OID or ID, but the caller would then still carry the key around when it already holds the parent row. The casts and the sort use LINQ, which needs one more using directive.

Take a connector with ID 3 whose points are added with Sequence 2, 0, 1. Today GetChildRows("FK_Connector_Point") returns a DataRow array in no order that a caller should rely on, quite possibly 2, 0, 1, and a line drawn from that would double back. GetPointRows returns a PointRow array in the order 0, 1, 2. OrderBy is stable, so two points sharing a Sequence keep the relative order the relation gives them. Blocks have no such path order, so GetBlockRows promises none and its comment says so.

A parent without children gives an empty array, so callers can loop without a null check. Each call builds a fresh array, which means rows added later appear only on the next call. The relation names are plain strings, and a mistyped one might come back as an empty array instead of failing, so a test should use real children: two charts with different blocks, each returning only its own, and a connector with points added out of sequence. No existing member changes, so current callers keep what they have.

@@ -7,6 +7,7 @@
  * Lookup by OID exists only for blocks.
  */
 using System.Data;
+using System.Linq;
 
 namespace LANTALOR.Net.Utilities.DataSets
 {
@@ -67,6 +68,12 @@
 			public string ZoomFactor { get => Get<string>(); set => Set(value); }
 			public int NumberOfColumns { get => Get<int>(); set => Set(value); }
 			public uint NextBlockIndex { get => Get<uint>(); set => Set(value); }
+			/// <summary>
+			/// The blocks whose FlowchartOID is this chart's OID, in no particular order. The array
+			/// is empty when the chart has none.
+			/// </summary>
+			public BlockRow[] GetBlockRows() =>
+				GetChildRows("FK_Flowchart_Block").Cast<BlockRow>().ToArray();
 		}
 
 		public class BlockDataTable : TypedTable<BlockRow>
@@ -142,6 +149,16 @@
 			/// </summary>
 			public string FlowchartOID { get => Get<string>(); set => Set(value); }
 			public int ConnectorNumber { get => Get<int>(); set => Set(value); }
+			/// <summary>
+			/// The points whose ConnectorID is this connector's ID, sorted by Sequence because the
+			/// relation itself promises no such order. The array is empty when the connector has
+			/// none.
+			/// </summary>
+			public PointRow[] GetPointRows() =>
+				GetChildRows("FK_Connector_Point")
+					.Cast<PointRow>()
+					.OrderBy(point => point.Sequence)
+					.ToArray();
 		}
 
 		public class PointDataTable : TypedTable<PointRow>
